The code that records a tipped level and picks the booster to suggest says the same things more than once. Reporting a loss and reporting a used booster each carry their own copy of the recording steps. The best-stocked owned booster is found by sorting, taking a maximum, then filtering and sorting again. The choice of booster to buy tests twice whether a booster is open. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Suggestions, recorded levels and change notifications must stay exactly as they are.

Two public methods record a level today. ReportBoosterUsed checks whether the selected index is already in _presentedLevels, adds it and invokes _changeListener. ReportLose does the same after asking IsAvailable, with the index held in a local. The condition that guards the recording differs between the two, but the recording itself does not, and that shared part is what ought to live in one place.

The risk in the two copies is that they drift. The list and the notification belong together: a level that is added without an invocation leaves listeners with a stale answer, and an invocation without an addition is noise. If someone later extends what happens when a level is recorded, they have to notice both methods. I want a single private method, MarkSelectedLevelPresented, that reads the selected index, returns when it is already recorded, and otherwise adds it and notifies.

ReportLose then becomes the IsAvailable condition followed by that call. Its own membership check can go because the shared method performs the same one before touching the list, so this does not depend on what IsAvailable happens to test. I considered having ReportLose call ReportBoosterUsed instead, which would need no new method. It would read wrongly, though: a loss is not a used booster, and anything later added to the booster report would silently apply to losses as well.

For a concrete case, take selected index 7 with an empty list. ReportBoosterUsed adds 7 and notifies once under the present lines, and a second call does nothing. Under the new lines the first call finds no 7, adds it and notifies once, and the second returns early. A loss on level 7 while IsAvailable is false records nothing either way, since the condition still stands in front of the call.

The owned booster selection is the second spot. The candidates are sorted by count and copied into a dictionary, then the maximum count is computed, the entries with that count are filtered out, sorted by key and copied into another dictionary, and the last one is taken. The first sort contributes nothing to the result. Worse, Last on a Dictionary leans on its enumeration order, which the library documents as undefined even if it usually follows insertion. One ordering by count and then by key, kept in a list, expresses the whole rule, and its last element is the answer.

Checking with values: Line at 2 and Bomb at 5 gives a maximum of 5 today, one matching entry, and so BombBooster with false. The new ordering puts Line first and Bomb last, giving the same pair. With ColorBomb at 1 and both Line and Bomb at 3, the present code keeps the two entries at 3 and returns whichever has the higher key. Ordering by count puts ColorBomb first, and ordering by key within the tie leaves that same higher key at the end. The empty check still works, because a list has Count just as the dictionary does, so Last never runs on an empty sequence.

I could have sorted descending and taken the first element. Ascending order stays closer to the tie rule as it is written now, where the last key wins, so I keep that direction and reword the comment to explain why the last entry is right.

The purchase choice is the third spot. ColorBomb and Bomb are each accepted only if affordable and present in OpenBoosters, then stored in outputBooster, and then OpenBoosters is asked about that same value again. The second question only matters for LineBooster, the fallback. Returning as soon as a preferred booster qualifies removes the variable and leaves the final check attached to the one booster that needs it. I do not want to fold all three boosters into a loop with one shared condition, because Line is suggested without a price check, and a uniform condition would quietly turn an unaffordable Line into None.

With 100 coins, ColorBomb priced at 100 and Bomb at 60, all of them open, the strict comparison rejects ColorBomb and Bomb is returned, both now and afterwards. If Bomb is not open, the result is LineBooster whatever it costs, and None if Line is not open either. The public methods keep their names and signatures, and the class is installed in the container as IQuickTipManager, so code that goes through that interface is unaffected.

Tests should pin down that recording the same level twice notifies once, that a loss records only when a tip is available, and that a tie on count goes to the higher key. For purchases I would cover a price equal to the coins, an unaffordable but open Line, and the None result when nothing is open.

@@ -49,23 +49,16 @@
 
         public void ReportBoosterUsed()
         {
-            if (!_presentedLevels.Contains(_match2Bridge.Match2SelectedIndex))
-            {
-                _presentedLevels.Add(_match2Bridge.Match2SelectedIndex);
-                _changeListener.SafeInvoke();
-            }
+            MarkSelectedLevelPresented();
         }
 
         public void ReportLose()
         {
-            var nextLevel = _match2Bridge.Match2SelectedIndex;
-            
             // Records the level only when a tip was available at the time of the loss, for example
             // on the third attempt; losses on earlier attempts change nothing.
-            if (IsAvailable() && !_presentedLevels.Contains(nextLevel))
+            if (IsAvailable())
             {
-                _presentedLevels.Add(nextLevel);
-                _changeListener.SafeInvoke();
+                MarkSelectedLevelPresented();
             }
         }
         
@@ -94,7 +87,8 @@
                 .Where(b => b.Key == GeneralItemId.LineBooster || b.Key == GeneralItemId.BombBooster || b.Key == GeneralItemId.ColorBombBooster)
                 .Where(b => !b.Value.IsUnlimited && 0 < b.Value.Count && _inventoryManager.OpenBoosters.Contains(b.Key))
                 .OrderBy(b => b.Value.Count)
-                .ToDictionary(d => d.Key, d => d.Value);
+                .ThenBy(b => b.Key)
+                .ToList();
 
             if (filtratedInventoryList.Count == 0)
             {
@@ -102,16 +96,9 @@
                 return new Tuple<GeneralItemId, bool>(CalculateBoosterToBuy(), true);
             }
 
-            var maxCount = filtratedInventoryList.Max(b => b.Value.Count);
-
-            var boostersWithMaxCount = filtratedInventoryList
-                .Where(b => b.Value.Count == maxCount)
-                .OrderBy(d => d.Key)
-                .ToDictionary(d => d.Key, d => d.Value);
-
-            // When several boosters share the largest count, they are ordered by key and the last
-            // one is returned.
-            return new Tuple<GeneralItemId, bool>(boostersWithMaxCount.Last().Key, false);
+            // The list is ordered by count and then by key, so the last entry has the largest
+            // count and, when several boosters share it, the highest key among them.
+            return new Tuple<GeneralItemId, bool>(filtratedInventoryList.Last().Key, false);
         }
         
         /// <summary>
@@ -120,27 +107,18 @@
         /// </summary>
         private GeneralItemId CalculateBoosterToBuy()
         {
-            GeneralItemId outputBooster;
-            
             if (IsBoosterAvailableToBuy(GeneralItemId.ColorBombBooster) && _inventoryManager.OpenBoosters.Contains(GeneralItemId.ColorBombBooster))
             {
-                outputBooster = GeneralItemId.ColorBombBooster;
-            }
-            else if (IsBoosterAvailableToBuy(GeneralItemId.BombBooster) && _inventoryManager.OpenBoosters.Contains(GeneralItemId.BombBooster))
-            {
-                outputBooster = GeneralItemId.BombBooster;
-            }
-            else
-            {
-                outputBooster = GeneralItemId.LineBooster;
-            }
-            
-            if (_inventoryManager.OpenBoosters.Contains(outputBooster))
-            {
-                return outputBooster;
+                return GeneralItemId.ColorBombBooster;
             }
 
-            return GeneralItemId.None;
+            if (IsBoosterAvailableToBuy(GeneralItemId.BombBooster) && _inventoryManager.OpenBoosters.Contains(GeneralItemId.BombBooster))
+            {
+                return GeneralItemId.BombBooster;
+            }
+
+            // Line is the fallback and is suggested even when it is not affordable.
+            return _inventoryManager.OpenBoosters.Contains(GeneralItemId.LineBooster) ? GeneralItemId.LineBooster : GeneralItemId.None;
         }
         
         private bool IsBoosterAvailableToBuy(GeneralItemId id)
@@ -148,6 +126,23 @@
             // A strict comparison, so coins equal to the price (100 against 100) do not count as
             // affordable.
             return _inventoryManager.Coins > _coinsShopManager.GetItemPrice(id);
+        }
+
+        /// <summary>
+        /// Records the selected level and raises OnChange. Does nothing when the level is already
+        /// recorded.
+        /// </summary>
+        private void MarkSelectedLevelPresented()
+        {
+            var selectedLevel = _match2Bridge.Match2SelectedIndex;
+
+            if (_presentedLevels.Contains(selectedLevel))
+            {
+                return;
+            }
+
+            _presentedLevels.Add(selectedLevel);
+            _changeListener.SafeInvoke();
         }
 
         /// <summary>
